The glossary tells the assistant that a listed word always carries its product meaning. Many of those words are also plain English, so a user who mentions a time span of two hours or space on a disk is misread. Each of the two sections should say what to do when the product meaning does not fit the sentence, with the product meaning still winning whenever it does fit. The definitions themselves must stay as they are.

The vocabulary heading is absolute. It says that when the user says one of these words, "they mean this, not the everyday sense", and then goes straight into definitions such as Span, one unit of work in a distributed trace. The places heading is shorter but leans the same way: "Also specific to this product", followed by Grid and Space. Neither says what happens when a sentence clearly uses the word in its ordinary sense. That input is easy to produce, because span, trace, grid and space are all common English words.

Two sentences show it. For "show me a time span of two hours", the present text orders the model to read span as one unit of work, which makes the request nonsense. With the new text the product meaning does not fit, so the everyday one applies, and that very phrase is given as an example. For "which span is slowest", both readings could be argued, and the new text says the product meaning wins, which is what the heading asks for today. How a model actually answers is not something this class can guarantee; what I can fix is that the instruction currently points the wrong way.

I want the rule to cover every case rather than just the one that prompted it. Only the everyday meaning fits: take it. Both fit: take the product meaning. Neither fits, or the model cannot tell: ask the user. The middle case matters most, since a loose "use your judgement" would weaken the reason the glossary exists. I could instead put a caveat on individual definitions, but that would repeat the same sentence on many lines and be forgotten on the next word someone adds. Matching on the user's message in code is no option either, because this class only builds fixed text and never receives that message.

The rules belong in both sections, not once in BuildPromptSection. The bootstrapper hands BuildApmSection to ApmPack and uses BuildPlaceSection separately, so anything added only to the joined text would miss that path. A private helper, AppendEverydaySenseRules, holds the shared wording and takes the examples as an argument, so each section illustrates the rule with its own words. The price is that BuildPromptSection carries the three rules twice. That is a few lines of prompt, and each section remains complete on its own.

Placement needs some care. I put the rules directly after the heading, before the definitions, so the exception is read together with the claim it limits. They carry no dash, because the dash marks a definition here. The headings currently end in a colon that introduces the list, so they now end in a full stop and a separate "Definitions:" line takes over that role. The vocabulary heading also gains "unless the sentence rules that out", otherwise it would contradict the next line. The comment above it and the description at the top both need to mention the rules.

No signature changes, so callers compile as before, but both sections return longer text. Any test that compares a full heading would need checking; the opening words of each are kept. A useful test calls each section on its own and asserts that the three rules appear before "Definitions:", that the section's own examples are present, and that the Span and Space definitions still read exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed block of vocabulary text for the assistant's prompt from two sections, a product
- * vocabulary and a list of places. Each section is a StringBuilder of definition lines that ends
- * with a blank line, and BuildPromptSection joins them in that order. The class keeps no state, so
+ * vocabulary and a list of places. Each section is a StringBuilder that opens with a heading and
+ * the rules for a listed word used in its everyday sense, goes on to the definition lines and ends
+ * with a blank line. BuildPromptSection joins them in that order. The class keeps no state, so
  * every call returns the same text.
  */
 using System.Text;
@@ -17,13 +18,27 @@
         /// <summary>The whole section, in the order a model reads it.</summary>
         public string BuildPromptSection() => BuildApmSection() + BuildPlaceSection();
 
+        // Many listed words are also plain English, so a section has to say what happens when the
+        // product meaning does not fit. Callers may use one section without the other, so each
+        // carries the rules itself, with examples drawn from its own words. The lines have no dash
+        // because a dash marks a definition.
+        private static void AppendEverydaySenseRules(StringBuilder sb, string examples)
+        {
+            sb.AppendLine("If only the everyday meaning makes sense in the sentence, take that one: " + examples);
+            sb.AppendLine("If both meanings make sense, the product meaning wins.");
+            sb.AppendLine("If neither does, or you cannot tell, ask the user what they mean instead of guessing.");
+            sb.AppendLine("Definitions:");
+        }
+
         // The product's vocabulary for the system it visualises.
         public string BuildApmSection()
         {
             var sb = new StringBuilder();
-            // The heading tells the model to read these words in the product's sense and not the
-            // everyday one, and each definition below is one dash-prefixed line.
-            sb.AppendLine("VOCABULARY. These words have a specific meaning in this product. When the user says one, they mean this, not the everyday sense:");
+            // The heading tells the model to prefer the product's sense of these words, the rules
+            // after it cover sentences where that sense cannot be meant, and each definition below
+            // is one dash-prefixed line.
+            sb.AppendLine("VOCABULARY. These words have a specific meaning in this product. When the user says one, they mean this, not the everyday sense, unless the sentence rules that out.");
+            AppendEverydaySenseRules(sb, "\"a time span of two hours\" is a length of time, and \"there is no trace of the file\" means it is gone.");
             sb.AppendLine("- Facility: a rendered service or consumer platform on the service map.");
             sb.AppendLine("- Phantom: a facility we infer exists because other services talk to it, but which has sent no telemetry of its own. A question, not a verdict: possible causes include a service they did not know they had, a dead consumer, or sampling. Say what was inferred and from what evidence, never assert it as a discovery. Not a ghost.");
             sb.AppendLine("- Span: one unit of work in a distributed trace. Trace: the spans sharing a correlation.");
@@ -40,7 +55,8 @@
         public string BuildPlaceSection()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("THIS PRODUCT'S PLACES. Also specific to this product:");
+            sb.AppendLine("THIS PRODUCT'S PLACES. Also specific to this product, unless the sentence rules that out.");
+            AppendEverydaySenseRules(sb, "\"is there space on this disk\" asks about storage, and \"lay them out as a grid\" asks for rows and columns.");
             sb.AppendLine("- RalviTor: this product, and one of four immersive drill-down environments.");
             sb.AppendLine("- Grid: a tenant's telemetry environment. The user is standing in one.");
             sb.AppendLine("- Space: a non-telemetry environment with a layout. A peer of a grid, not a part of one.");
